The preview of a static image in a document template takes its height from the chosen image alone. A width or height set on the widget has no effect on it, so a large picture that is meant to appear small still takes up its full height. The preview height should follow those settings. A set height is used as it is. A width set alone gives a height in the image's own proportions, never less than one pixel. With both at 0 the image keeps its own height, and the placeholder icon's height stays as it is while no image can be shown.

ComputeHeight starts from the placeholder icon's height and, when ImageId resolves to an MxImage, replaces it with the Height of the legacy image from the cache. Nothing else enters the calculation. The comment above it says so outright: the width argument and the Width and Height properties play no part in the result. The widget therefore has two size settings that its own measurement ignores, and that is the cause of the problem.

Before using the settings I need a meaning for 0, because DEFAULT_WIDTH and DEFAULT_HEIGHT are both 0 and a new widget starts there. Today such a widget is measured at the image's own height, so the natural reading is that 0 leaves that dimension to the image. I keep that, and treat a negative value the same way, since it cannot be a usable size. Testing for greater than zero covers both, and a widget that nobody has resized measures exactly as it does now.

That leaves three cases for a resolved image. If Height is set, it is the answer, whatever Width says. If only Width is set, the height has to follow from the image's proportions, otherwise a narrowed picture would still reserve its full height. If neither is set, the image's own height stands. When both are set I take them as an explicit box and do not fit the picture inside it proportionally; that is my reading of two independent properties, and it should be checked against how the finished document treats them.

Take an image of 400 by 200 pixels. With Width 0 and Height 0 the result is 200 under the present lines and stays 200. With Height 50 the present result is still 200, and the new one is 50. With Width 100 and Height 0 the present result is again 200, while the new one is 200 times 100 / 400, which is 50. With Width 100 and Height 80 it goes from 200 to 80.

The scaling needs care in two places. Dividing two integers would turn 100 / 400 into 0, so the ratio is computed as a double and only the final height is rounded. A very flat image can also round away to nothing: 1000 by 3 at Width 100 gives 0.3, which rounds to 0. The widget would then collapse in the preview, so I hold the result at a minimum of 1. The ratio takes the natural width from the same cached image that already supplies the height.

I considered using the width argument as well, shrinking an image that is wider than the space available. I leave it out, because that is a different question from honouring the widget's own settings, and it would change the height of widgets at 0 and 0. I also leave the placeholder alone: the icon stands for a missing image, so scaling it to the widget's size would say nothing useful. The remaining comment about the width argument stays true.

One side effect is worth knowing. When Height is set, the image cache is no longer consulted for the measurement, because the answer does not depend on the picture. That saves a load, and a picture that cannot be loaded no longer disturbs the measurement in that case. The other cases still go through imageProvider as before. The comment at the top, the class summary and the one on the defaults need to describe the new rule, since the summary now says the height is simply the image's.

Tests should pin down the four 400 by 200 cases, the flat image giving 1, a negative Height behaving like 0, and the placeholder height being unaffected by Width and Height when the reference is null or does not resolve. The value returned by ComputeHeight should also be the one kept in widgetHeight in each case. The code that draws the widget probably works from this height, but whether it scales the picture to match still has to be checked.

@@ -2,7 +2,8 @@
  * The model of a fixed project image in a document template: an undo-aware image reference plus a
  * width and a height, all saved with the model. It reports its image as a usage and raises an
  * error for an SVG image. ComputeHeight measures the preview height and caches it for GetHeight.
- * The image cache is first looked up only when a resolved image has to be measured.
+ * That height follows the Height and Width properties where they are set. The image cache is first
+ * looked up only when the natural size of a resolved image is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,17 @@
 namespace Zenranix.Modeler.DocumentTemplates.Documents.Widgets
 {
     /// <summary>
-    /// A fixed image from the project in a document template. The preview height is the
-    /// image's, or the placeholder icon's while no image is chosen.
+    /// A fixed image from the project in a document template. The preview height is the one set
+    /// on the widget, or follows from the set width in the image's proportions, or is the
+    /// image's own when neither is set. While no image is chosen it is the placeholder icon's.
     /// </summary>
     [ModelClass("DocumentTemplates", "StaticImageViewer", SdkName = "DocumentTemplates$StaticImageViewer")]
     [UIName("Static image")]
     public sealed class StaticImageViewer : Widget, ICanSelectImage, IHasUsages
     {
         /// <summary>
-        /// A new widget starts with both width and height at 0.
+        /// A new widget starts with both width and height at 0. A dimension of 0 is not set and
+        /// is left to the image.
         /// </summary>
         public const int DEFAULT_WIDTH = 0;
         public const int DEFAULT_HEIGHT = 0;
@@ -100,12 +103,31 @@
         internal override int ComputeHeight(Graphics graphics, int width)
         {
             // Starts from the placeholder icon's height, which is kept when no image is set or the
-            // reference does not resolve. The width argument and the Width and Height properties
-            // play no part in the result.
+            // reference does not resolve. The Width and Height properties count only for a resolved
+            // image. The width argument plays no part in the result.
             widgetHeight = Zenranix.Modeler.Theming.Icons.Image.Height;
             if (ImageId != null && IdentifierUtil.Resolve(ImageId, this) is MxImage image)
-                widgetHeight = imageProvider.Value.GetLegacyImage(image).Height;
+                widgetHeight = GetPreviewHeight(image);
             return widgetHeight;
+        }
+
+        /// <summary>
+        /// The preview height of a resolved image, with the widget's own size settings applied.
+        /// </summary>
+        private int GetPreviewHeight(MxImage image)
+        {
+            // A set height decides by itself, so the image is not needed.
+            if (Height > 0)
+                return Height;
+
+            var naturalImage = imageProvider.Value.GetLegacyImage(image);
+            if (Width <= 0)
+                return naturalImage.Height;
+
+            // Only the width is set: the height follows in the image's own proportions. A very
+            // flat image still gets one pixel, so that the widget does not collapse.
+            double scale = (double)Width / naturalImage.Width;
+            return Math.Max(1, (int)Math.Round(naturalImage.Height * scale));
         }
 
         protected internal override int GetHeight()
